When a firmware update of the dongle or the ESC fails, the tool does not always return to a usable state. If the firmware for a regular update cannot be fetched, nothing is shown and the updating state is left as it was. A forced update whose download breaks off brings its prompt back without a reason, and one that fails at the start remains marked as forced with its prompt hidden. Every failed update should tell the user it failed, leave the updating state, give a forced update its prompt back with the reason, and log the cause.

Both update helpers work in two phases: they get hold of the firmware, then they start the update on the device. Each phase has its own catch, and the trouble is that the catches do not agree on what a failure means. Depending on the phase and on whether IsForceUpdating is set, the user gets a message, an empty prompt, or nothing at all. I want one consistent ending for all of these cases.

The worst case is the regular update. When retrieving the firmware throws, the catch only acts if SystemObservable.IsForceUpdating is true. Otherwise it returns without setting UpdateMessage, without touching IsUpdating and without logging the exception. IsUpdating is probably already true at that point, because the regular branch never raises it while the failure path after the start command clears it. So the page most likely keeps showing an update that is no longer running, and the log does not say why.

The forced branch has a narrower gap. The message Force_Firmware_Update_Retrieving_Error is set only in the inner catch around apiService.GetFirmwareFor. The DownloadFirmware call sits after that inner try, so if the lookup succeeds and the download then throws, the outer catch restores the prompt without setting a reason there. To the user, the prompt disappears, the updating state appears briefly, and the prompt comes back as if nothing had been asked for.

The third gap is in the start phase. If SendStartEscFirmwareUpdateMessage or InitializeFirmwareUpdate throws, the catch shows FirmwareUpdateFailed for 5 seconds and sets IsUpdating to false, but IsForceUpdating is not considered. After a failed forced start the flag therefore stays true and IsShowingForceUpdate stays false. Anything that branches on the flag, probably including the configuration sequence itself, would go on believing a forced update is in progress, and the user has lost the prompt from which to try again.

I could patch each catch separately, but that means writing almost the same handling four times, and the differences between these copies are what caused the gaps. The two helpers already mirror each other nearly word for word, so I prefer small shared methods: GetForcedFirmware for the lookup, HandleRetrievalFailure for the first phase, ShowFirmwareUpdateFailed for the timed message, and EndFailedUpdate for the final state. EndFailedUpdate becomes the only place that decides what is left behind after a failure.

I also consider merging the two helpers into a single method parameterised by FirmwareType. I decide against it, because the ESC path stores its stream in EscFirmwareStream and records EscFirmwareVersion, while the dongle path keeps a local stream and hands it straight to the firmware service. A merged method would need callbacks for those parts and would be harder to read than two short methods. Leaving the DownloadFirmware calls where they are keeps those assignments obvious.

With the failure handling moved out, the inner try and rethrow around the lookup has no purpose any more. Its one job was to set the prompt message before the outer catch ran, and the outer handler now does that for every retrieval failure in forced mode, lookup and download alike. GetForcedFirmware keeps the important ordering: IsUpdating is raised and the prompt hidden only once the lookup has returned, so a version that does not exist still never flashes the updating state.

Take a regular dongle update where DownloadFirmware throws while IsUpdating is true and IsForceUpdating is false. Under the present code the catch skips its if block and returns, leaving IsUpdating true and UpdateMessage as it was. Under the new code HandleRetrievalFailure logs the exception, ShowFirmwareUpdateFailed sets UpdateMessage to the localized FirmwareUpdateFailed text, waits 5 seconds, and EndFailedUpdate sets IsUpdating to false. IsShowingForceUpdate is not touched, since no forced update was requested.

Now take a forced ESC update with ForceUpdateFirmwareVersion set to "3.4", where lookup and download succeed but the start command throws. Today UpdateMessage is shown for 5 seconds and IsUpdating becomes false, yet IsForceUpdating remains true and IsShowingForceUpdate remains false. With the change the same message and the same 5 seconds apply, and then ForceFirmwareUpdateMessage receives the FirmwareUpdateFailed text, IsForceUpdating and IsUpdating go to false, and IsShowingForceUpdate goes to true. If the download had thrown instead, the prompt would return at once with the retrieving error.

I pass the resource key for the prompt message into EndFailedUpdate so that each phase supplies its own reason. Restoring the prompt after a failed start without setting the message would risk showing a retrieving error left over from an earlier attempt, which would be misleading. Both keys are already used in this code, so no new translations are needed.

Timing deserves some thought. A retrieval failure in forced mode still returns to the prompt immediately, because the prompt carries the message itself. In regular mode the helper now takes 5 seconds longer to complete after a failure. The event handlers and the configuration sequence await these helpers, so they resume later in that one case. That is the same wait they already get when the start phase fails, and I see no need to avoid it. The signatures stay as they are.

EndFailedUpdate reads IsForceUpdating after the delay rather than before it. If something else ends the forced update during those 5 seconds, the method then treats the failure as an ordinary one and does not bring back a prompt that has been dismissed in the meantime. One thing I still have to check is whether DownloadFirmware or the update event handlers already set one of these messages on their own; if they do, the user would see the text from here last, which is acceptable but worth knowing.

On logging, the existing text for a failed ESC start command stays as it stands. Retrieval failures get an entry of their own, because the parameterless catch throws the exception away today, and a failed dongle initialization gets one too, since its catch also drops the exception. The comment that points out the missing logging on the dongle side becomes false and has to go, as does the remark that a failed regular download returns silently. The overview comment at the top should also say how a failure ends.

Tests should pin down the end state for each combination of phase and mode, for both devices. For a regular retrieval failure: UpdateMessage is set, IsUpdating is false after the wait, and the prompt stays hidden. For a forced failure in lookup, download and start: IsForceUpdating and IsUpdating are false, IsShowingForceUpdate is true, and ForceFirmwareUpdateMessage matches the phase. It is also worth asserting that a failed lookup never raises IsUpdating, and that the start command is not sent once retrieval has failed.

@@ -4,8 +4,8 @@
  * one update per call and returns, so configuration runs only on a call where neither update is
  * started. Around an ESC update, the credentials read before it are compared with
  * credentialsAfterUpdate to restore identity fields. Both update helpers fetch firmware either by
- * ForceUpdateFirmwareVersion from apiService or from the config device, and restore the
- * force-update prompt when that fails.
+ * ForceUpdateFirmwareVersion from apiService or from the config device. A failure in either phase
+ * ends in EndFailedUpdate, which leaves the updating state and restores the force-update prompt.
  */
 using System;
 using System.IO;
@@ -149,6 +149,56 @@
             }
         }
 
+        private async Task<FirmwareDto> GetForcedFirmware(FirmwareType firmwareType)
+        {
+            FirmwareDto firmware = await apiService.GetFirmwareFor(firmwareType, ForceUpdateFirmwareVersion);
+            // IsUpdating is raised only after the forced firmware lookup succeeds, so a failed
+            // lookup never shows the updating state.
+            IsUpdating = true;
+            IsShowingForceUpdate = false;
+            return firmware;
+        }
+
+        private async Task HandleRetrievalFailure(Exception exception)
+        {
+            Log.Logger.Error(exception, "Could not retrieve firmware");
+            if (SystemObservable.IsForceUpdating)
+            {
+                // The prompt carries the message itself, so it comes back without a delay.
+                EndFailedUpdate("Force_Firmware_Update_Retrieving_Error");
+                return;
+            }
+            await ShowFirmwareUpdateFailed();
+        }
+
+        private async Task ShowFirmwareUpdateFailed()
+        {
+            UpdateMessage = GetLocalizedValue("FirmwareUpdateFailed");
+            // The failure message stays visible for 5 seconds before the updating state is
+            // cleared.
+            await Task.Delay(TimeSpan.FromSeconds(5));
+            EndFailedUpdate("FirmwareUpdateFailed");
+        }
+
+        /// <summary>
+        /// Leaves the updating state after a failure. A forced update also gets its prompt back,
+        /// with the localized text of the given key as the reason.
+        /// </summary>
+        private void EndFailedUpdate(string forceUpdateMessageKey)
+        {
+            bool wasForced = SystemObservable.IsForceUpdating;
+            if (wasForced)
+            {
+                ForceFirmwareUpdateMessage = GetLocalizedValue(forceUpdateMessageKey);
+                SystemObservable.IsForceUpdating = false;
+            }
+            IsUpdating = false;
+            if (wasForced)
+            {
+                IsShowingForceUpdate = true;
+            }
+        }
+
         /// <summary>
         /// Two phases run in turn: obtain the firmware stream, then send the start command. A
         /// failure in the first phase prevents the second.
@@ -160,24 +210,7 @@
                 Log.Logger.Information("Updating ESC firmware");
                 if (SystemObservable.IsForceUpdating)
                 {
-                    FirmwareDto esc;
-                    try
-                    {
-                        esc = await apiService.GetFirmwareFor(FirmwareType.ESC, ForceUpdateFirmwareVersion);
-                        // IsUpdating is raised only after the forced firmware lookup succeeds, so
-                        // a failed lookup never shows the updating state.
-                        IsUpdating = true;
-                        
-                        IsShowingForceUpdate = false;
-                    }
-                    catch (Exception e)
-                    {
-                        ForceFirmwareUpdateMessage = GetLocalizedValue("Force_Firmware_Update_Retrieving_Error");
-                        // Rethrowing hands the failure to the outer catch, which resets the
-                        // force-update state while this message stays visible.
-                        throw;
-                    }
-
+                    FirmwareDto esc = await GetForcedFirmware(FirmwareType.ESC);
                     EscFirmwareStream = await DownloadFirmware(esc);
                     // ForceUpdateFirmwareVersion is recorded as the ESC version, with null stored
                     // as an empty string.
@@ -190,16 +223,9 @@
                     EscFirmwareVersion = configDevice.ESCFirmwareVersion.SwVersion ?? "";
                 }
             }
-            catch
-            {
-                // Without a force update, a download failure returns silently with no message and
-                // IsUpdating untouched.
-                if (SystemObservable.IsForceUpdating)
-                {
-                    SystemObservable.IsForceUpdating = false;
-                    IsUpdating = false;
-                    IsShowingForceUpdate = true;
-                }
+            catch (Exception e)
+            {
+                await HandleRetrievalFailure(e);
                 return;
             }
 
@@ -212,11 +238,7 @@
             catch (Exception e)
             {
                 Log.Logger.Error(e, "Dit not success in send start command");
-                UpdateMessage = GetLocalizedValue("FirmwareUpdateFailed");
-                // The failure message stays visible for 5 seconds before the updating state is
-                // cleared.
-                await Task.Delay(TimeSpan.FromSeconds(5));
-                IsUpdating = false;
+                await ShowFirmwareUpdateFailed();
             }            
         }
 
@@ -231,20 +253,7 @@
             {
                 if (SystemObservable.IsForceUpdating)
                 {
-                    FirmwareDto dongle;
-
-                    try
-                    {
-                        dongle = await apiService.GetFirmwareFor(FirmwareType.BluetoothDongle, ForceUpdateFirmwareVersion);
-                        IsUpdating = true;
-                        IsShowingForceUpdate = false;
-                    }
-                    catch (Exception e)
-                    {
-                        ForceFirmwareUpdateMessage = GetLocalizedValue("Force_Firmware_Update_Retrieving_Error");
-                        throw;
-                    }
-
+                    FirmwareDto dongle = await GetForcedFirmware(FirmwareType.BluetoothDongle);
                     bluetoothStream = await DownloadFirmware(dongle);
                 }
                 else
@@ -255,28 +264,22 @@
                     bluetoothStream = await DownloadFirmware(configDevice.DongleFirmwareVersion);
                 }
             }
-            catch
-            {
-                if (SystemObservable.IsForceUpdating)
-                {
-                    SystemObservable.IsForceUpdating = false;
-                    IsUpdating = false;
-                    IsShowingForceUpdate = true;
-                }
+            catch (Exception e)
+            {
+                await HandleRetrievalFailure(e);
                 return;
             }
 
             try
             {
                 // Any exception from initialization shows the generic failure message for 5
-                // seconds. Unlike the ESC path, the exception is not logged.
+                // seconds.
                 await bluetoothService.BluetoothFirmwareService.InitializeFirmwareUpdate(bluetoothStream);
             }
-            catch (Exception)
-            {
-                UpdateMessage = GetLocalizedValue("FirmwareUpdateFailed");
-                await Task.Delay(TimeSpan.FromSeconds(5));
-                IsUpdating = false;
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, "Could not initialize dongle firmware update");
+                await ShowFirmwareUpdateFailed();
             }
         }
     }
